When a queued server change fails, it is marked as a conflict and its error text is stored, but the store only lets callers count conflicts. The user is asked to dismiss them without learning which messages or sends failed, or why. Callers need to list the conflicted operations, in queue order, each with its stored error, so the conflict view can show them before dismissal.

Today MarkConflictAsync sets conflict = 1 and writes last_error on the operation row. GetQueueAsync filters on conflict = 0, so a conflicted operation drops out of the replay queue. The only other read of conflicts is GetConflictCountAsync, which returns a bare COUNT(*). Nothing reads last_error back. The text is kept but can never be seen, and DismissConflictsAsync then deletes every conflicted row. Say operation 12, a Move, is marked with the error "target folder missing". GetConflictCountAsync returns 1 and GetQueueAsync leaves out id 12. No method reveals that it was a move, which message it touched, or what went wrong.

I want a public read that mirrors GetQueueAsync for the other half of the table. It selects conflict = 1 rows ordered by id and returns each PendingOperation paired with its error text. For operation 12 it then gives one entry: a Move with its message id, folder, uid and target folder, plus the text "target folder missing". After dismissal it gives an empty list. I return a tuple of the operation and a nullable string rather than adding an error property to PendingOperation. That type lives in the application layer and is used for replay, where an error field would mean nothing.

The mapping from columns to PendingOperation currently sits inline in a lambda inside GetQueueAsync. Copying it into a second query would duplicate seven lines of positional reads and the rule that a NULL uid reads as 0. I pull it out into a private static ReadOperation, next to ReadDraft and ReadMessage, which follow the same pattern. The conflict query selects the same seven columns in the same order and appends last_error at position 7. Its lambda reuses ReadOperation for the first seven columns and reads the eighth itself. I pass the tuple type to QueryAsync explicitly so the element names and the nullable error come through as declared. Without that, the type would be inferred from a conditional expression. GetQueueAsync keeps its exact query text, filter and ordering, so replay is unaffected.

A Send operation queued through QueueSendAsync has NULL message_id, folder_id, uid and target_folder_id. ReadOperation already maps those to null, or to 0 for uid, so it appears in the conflict list with only its DraftId set. MarkConflictAsync always binds an error string, but last_error is probably nullable in the schema. I guard it with IsDBNull rather than assume. The method is added on the class and not on IOperationRepository. Existing implementers and callers compile unchanged, and adding it to the interface can come later with the UI that uses it.

A test should mark one message operation and one send operation as conflicts with distinct error texts. It should then check that the new list returns both in id order with their texts, that GetQueueAsync returns neither, and that the count matches. Finally, after DismissConflictsAsync, the list should come back empty.

@@ -303,20 +303,26 @@
 
     /// <summary>
     /// Returns only operations not marked as conflicts, in insertion order, so changes replay in
-    /// the order they were queued. A NULL uid reads as 0.
+    /// the order they were queued.
     /// </summary>
     public async Task<IReadOnlyList<PendingOperation>> GetQueueAsync(CancellationToken cancellationToken) =>
         await QueryAsync("SELECT id, kind, message_id, folder_id, uid, target_folder_id, draft_id FROM operations WHERE conflict = 0 ORDER BY id",
-            r => new PendingOperation
-            {
-                Id = r.GetInt64(0),
-                Kind = (OperationKind)r.GetInt32(1),
-                MessageId = r.IsDBNull(2) ? null : r.GetInt64(2),
-                FolderId = r.IsDBNull(3) ? null : r.GetInt64(3),
-                Uid = r.IsDBNull(4) ? 0 : (uint)r.GetInt64(4),
-                TargetFolderId = r.IsDBNull(5) ? null : r.GetInt64(5),
-                DraftId = r.IsDBNull(6) ? null : Guid.Parse(r.GetString(6)),
-            }, cancellationToken);
+            ReadOperation, cancellationToken);
+
+    /// <summary>
+    /// Shared by the queue and conflict queries and expects their first seven columns in that
+    /// order. A NULL uid reads as 0.
+    /// </summary>
+    private static PendingOperation ReadOperation(SqliteDataReader r) => new()
+    {
+        Id = r.GetInt64(0),
+        Kind = (OperationKind)r.GetInt32(1),
+        MessageId = r.IsDBNull(2) ? null : r.GetInt64(2),
+        FolderId = r.IsDBNull(3) ? null : r.GetInt64(3),
+        Uid = r.IsDBNull(4) ? 0 : (uint)r.GetInt64(4),
+        TargetFolderId = r.IsDBNull(5) ? null : r.GetInt64(5),
+        DraftId = r.IsDBNull(6) ? null : Guid.Parse(r.GetString(6)),
+    };
 
     /// <summary>
     /// Removes the finished operation, then fixes up the message only when it was a move. A UID
@@ -347,6 +353,16 @@
     /// </summary>
     public async Task<int> GetConflictCountAsync(CancellationToken cancellationToken) =>
         Convert.ToInt32(await ScalarAsync("SELECT COUNT(*) FROM operations WHERE conflict = 1", cancellationToken));
+
+    /// <summary>
+    /// Conflicted operations in insertion order, each with the error text stored by
+    /// MarkConflictAsync, so they can be shown before they are dismissed. Error is null when no
+    /// text was stored.
+    /// </summary>
+    public async Task<IReadOnlyList<(PendingOperation Operation, string? Error)>> GetConflictsAsync(CancellationToken cancellationToken) =>
+        await QueryAsync<(PendingOperation Operation, string? Error)>(
+            "SELECT id, kind, message_id, folder_id, uid, target_folder_id, draft_id, last_error FROM operations WHERE conflict = 1 ORDER BY id",
+            r => (ReadOperation(r), r.IsDBNull(7) ? null : r.GetString(7)), cancellationToken);
 
     /// <summary>
     /// Drops every conflicted operation and clears pending on messages left with no operation. It
